The plot window tests leave several mistakes unnoticed. Only the first series' colour is looked for on the drawn chart, and each series has only half of its values compared. The flat series case tries the single value 5, although zero and negative levels are where axis bounds most easily collapse. Sub plots are only ever placed in column 1, so a mix-up of columns would pass. Please extend the tests to cover both series fully, flat series at and below zero, date order, and a layout with several columns, keeping every existing check.

The tests here run the plot windows with tables from a real Lua state, which is the right level, but the inputs are narrow enough that quite different faults would pass. I want to widen what they pin down without loosening anything. This is work on the tests alone: if a new case exposes a fault in the plotting code, the fix belongs there and not in a softer assertion.

In the first test, the y values are compared for series 0 and the x values for series 1. Nothing compares the y values of series 1 or the x values of series 0. If the second inner table were replaced by a copy of the first, series 1 would hold 10, 20, 15, 30 rather than 5, 6, 7, 8, and the present assertions would still hold, because its x values would still be 1 to 4. I compare the second series' y values directly and check the x values for every series, which contains the existing x check for series 1.

The colour check has the same shape. It scans the bitmap for red only, so a chart that drew the second series in black would pass. I collect the distinct colours of the drawn chart once and look for red and blue in that set. The alternative is to repeat the whole pixel scan per colour, which makes a long line twice as long and reads the bitmap twice. The match stays exact on the ARGB value, as it is for red today, so blue has to appear as at least one unblended pixel. That is probable for a plotted line or its legend sample, but it has to be confirmed by running the test.

The flat series test uses 5, 5, 5. A positive level is the easiest case. Suppose the margin were a tenth of the value: 5 gives 4.5 and 5.5, and the check that 5 lies between 4.501 and 5.499 passes. With the same rule, 0 gives 0 and 0, so the check becomes 0 between 0.001 and -0.001 and fails. A level of -5 gives a minimum of -4.5 and a maximum of -5.5, the wrong way round, and fails as well. The current test can't tell that rule from a sound one.

So I turn it into a theory over 5, 0 and -5, with the level written into the Lua text. The levels are integers, which keeps decimal separators out of the script whatever the culture of the machine. The finite-bounds assertion and its message stay as they are, and the range check takes the level in place of the literal 5. I don't assert exact bounds, since how wide the margin should be is a choice of the plotting code and the test has no reason to fix it. How the window treats 0 and -5 at present still has to be checked by running it.

The sub plot test checks that every date point lies between its area's axis bounds. That would also hold if all three points sat on one x value inside the range. The input is three consecutive days in order, so I also require the x values to rise strictly. I stop short of demanding a particular numeric encoding of the dates, because order is what a reader of the chart depends on and the encoding is the window's own affair.

The largest gap is the placement of sub plots. The only layout is 2 rows by 1 column, and both calls pass column 1. An implementation that picked the area by row alone would put row 1 in the first area and row 2 in the second, which is exactly what the test expects of ChartAreas[1]. The column argument could be ignored altogether and nobody would notice.

A layout of 2 rows and 3 columns exposes this. I plot into all six cells, with y values that identify the cell: row 1, column 2 gets 120, 122, 121, and row 2, column 3 gets 230, 232, 231. Picking the area by row alone then yields 2 distinct areas instead of 6. Adding row and column offsets yields 0, 1, 2, 1, 2, 3, which is only 4 distinct areas. I prefer unequal dimensions to a square layout, because multiplying by the wrong dimension stays hidden when both are the same.

I find each series by its y value instead of by its position in chart.Series, so the test makes no claim about the order in which series are stored. The values of different cells never overlap, so Single is unambiguous. I also don't assert which index belongs to which cell in the wider layout, nor where it sits in the window. What the test does require is that no two cells share an area, which is the property a script author relies on when filling a grid.

Two tests now need to call PlotXYChart through reflection, so the lookup and the argument array move into one small private helper that takes the row and column. The existing calls keep the same arguments, including null for the options. Writing the reflection out again in the new test would leave two copies of a method name held in a string, and those are easy to let drift apart. The note on the _PlotSubChart call moves with it.

The comment at the top of the file lists what is checked, and that list would become incomplete, so I bring it up to date. The comment that says every y is 5 has to change too, as does the one about 5 lying inside the axis. No test is renamed, and the existing inputs all remain among the new ones.

@@ -2,8 +2,9 @@
  * Builds the Lua debugger's plot windows from tables made in a LuaInterface state and inspects the
  * Chart control they hold. Each test makes its own Lua state and passes the returned tables to
  * PlotChart, or to PlotSubChart through its non-public PlotXYChart method, which is reached by
- * reflection. The checks cover series count, point values, titles, a drawn colour, finite axis
- * bounds for a flat series, and date points inside their own area's x range.
+ * reflection. The checks cover series count, point values, titles, the drawn colours, finite axis
+ * bounds for flat series, date points in order inside their own area's x range, and a separate
+ * area for each cell of a layout.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,27 +34,34 @@
                     // One series per inner y table, both sharing the same x values.
                     Assert.Equal(2, chart.Series.Count);
                     Assert.Equal(new[] { 10.0, 20, 15, 30 }, chart.Series[0].Points.Select(p => p.YValues[0]));
-                    Assert.Equal(new[] { 1.0, 2, 3, 4 }, chart.Series[1].Points.Select(p => p.XValue));
+                    Assert.Equal(new[] { 5.0, 6, 7, 8 }, chart.Series[1].Points.Select(p => p.YValues[0]));
+                    Assert.All(chart.Series, s => Assert.Equal(new[] { 1.0, 2, 3, 4 }, s.Points.Select(p => p.XValue)));
                     Assert.Contains(chart.Titles.Cast<Title>(), t => t.Text == "Price");
                     // Mono's DrawToBitmap leaves out child controls, so the chart is drawn on its own.
                     using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
                     {
                         // Only the chart is drawn, at its full size, into a bitmap of that size.
                         chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
-                        // The first series' colour from the options shows on the drawn chart.
-                        Assert.Contains(Enumerable.Range(0, bitmap.Width * bitmap.Height), i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == Color.Red.ToArgb());
+                        int[] drawn = Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).Distinct().ToArray();
+                        // Each series' colour from the options shows on the drawn chart.
+                        Assert.Contains(Color.Red.ToArgb(), drawn);
+                        Assert.Contains(Color.Blue.ToArgb(), drawn);
                     }
                 }
             }
         }
 
-        [Fact]
-        public void AConstantSeriesIsPlottedBetweenFiniteBoundsAroundIt()
+        // A margin taken as a share of the level has no width at zero and the wrong sign below it.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void AConstantSeriesIsPlottedBetweenFiniteBoundsAroundIt(int level)
         {
             using (Lua lua = new Lua())
             {
-                // Every y is 5, so the data range is zero.
-                object[] tables = lua.DoString("return {1, 2, 3}, {5, 5, 5}");
+                // Every y is the same level, so the data range is zero.
+                object[] tables = lua.DoString("return {1, 2, 3}, {" + level + ", " + level + ", " + level + "}");
                 PlotChart plot = null;
                 // A failure would show its message box: closed, and the axis says what was set.
                 Tools.Tests.Dialogs.CloseAll(() => plot = new PlotChart((LuaTable)tables[0], (LuaTable)tables[1], null));
@@ -62,8 +70,8 @@
                     Axis y = ((Chart)plot.Controls.Find("chart1", true)[0]).ChartAreas[0].AxisY;
                     // The message carries both bounds.
                     Assert.False(double.IsNaN(y.Minimum) || double.IsInfinity(y.Minimum) || double.IsNaN(y.Maximum) || double.IsInfinity(y.Maximum), y.Minimum + ".." + y.Maximum);
-                    // 5 must lie strictly inside the axis, at least 0.001 from each bound.
-                    Assert.InRange(5.0, y.Minimum + 0.001, y.Maximum - 0.001);
+                    // The level must lie strictly inside the axis, at least 0.001 from each bound.
+                    Assert.InRange((double)level, y.Minimum + 0.001, y.Maximum - 0.001);
                 }
             }
         }
@@ -79,12 +87,9 @@
                 // A layout of 2 rows and 1 column.
                 using (PlotSubChart plot = new PlotSubChart(2, 1))
                 {
-                    // What _PlotSubChart(x, y, nil, row, 1) queues on the main form, for rows 1 and 2.
-                    MethodInfo plotXY = typeof(PlotSubChart).GetMethod("PlotXYChart", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Arguments are x, y, options, row and column; row 1 has numeric x, row 2 the
-                    // date strings.
-                    plotXY.Invoke(plot, new object[] { tables[0], tables[2], null, 1, 1 });
-                    plotXY.Invoke(plot, new object[] { tables[1], tables[2], null, 2, 1 });
+                    // Row 1 has numeric x, row 2 the date strings.
+                    PlotAt(plot, tables[0], tables[2], 1, 1);
+                    PlotAt(plot, tables[1], tables[2], 2, 1);
                     Chart chart = (Chart)plot.Controls.Find("chart1", true)[0];
                     // ChartAreas[1] is row 2's area, the one holding the date series.
                     Axis x = chart.ChartAreas[1].AxisX;
@@ -92,8 +97,39 @@
                     Assert.Equal(3, dates.Points.Count);
                     // Every date point's x value must fall between that area's own axis bounds.
                     Assert.All(dates.Points, p => Assert.InRange(p.XValue, x.Minimum, x.Maximum));
+                    // Three consecutive days stay apart and in order.
+                    double[] days = dates.Points.Select(p => p.XValue).ToArray();
+                    Assert.True(days[0] < days[1] && days[1] < days[2], string.Join(", ", days));
                 }
             }
         }
+
+        [Fact]
+        public void EachCellOfASubPlotLayoutHasAnAreaOfItsOwn()
+        {
+            using (Lua lua = new Lua())
+            using (PlotSubChart plot = new PlotSubChart(2, 3))
+            {
+                // Row in the hundreds, column in the tens; also the first y plotted in that cell.
+                int[] cells = { 110, 120, 130, 210, 220, 230 };
+                foreach (int cell in cells)
+                {
+                    object[] tables = lua.DoString("return {1, 2, 3}, {" + cell + ", " + (cell + 2) + ", " + (cell + 1) + "}");
+                    PlotAt(plot, tables[0], tables[1], cell / 100, cell / 10 % 10);
+                }
+                Chart chart = (Chart)plot.Controls.Find("chart1", true)[0];
+                // Each cell's series is found by its y value, whatever the order of the series.
+                string[] areas = cells.Select(c => chart.Series.Single(s => s.Points.Any(p => p.YValues[0] == c)).ChartArea).ToArray();
+                Assert.Equal(cells.Length, areas.Distinct().Count());
+            }
+        }
+
+        /// <summary>What _PlotSubChart(x, y, nil, row, column) queues on the main form.</summary>
+        private static void PlotAt(PlotSubChart plot, object x, object y, int row, int column)
+        {
+            MethodInfo plotXY = typeof(PlotSubChart).GetMethod("PlotXYChart", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Arguments are x, y, options, row and column.
+            plotXY.Invoke(plot, new object[] { x, y, null, row, column });
+        }
     }
 }
